On the database settings page, nothing stops a user from submitting again while a password change, a user data update or a deletion is still running. Tapping twice sends the same request twice. For a password change, the second one still carries the old password, so a failure message can follow a change that worked. Only one of these three operations should be in progress at a time. Further attempts should be ignored until it finishes, and no deletion prompt should open meanwhile. Success toasts, error alerts and their texts should stay as they are.

The three submit handlers, ChangePassword, UpdateUserData and DeleteUser, each await a call on _service and then adjust local state. They run without any record that one of them is already under way. While the await is pending the UI thread is free, so a second tap starts a second run of the same handler, or of one of the others, and both go on to completion independently.

The password case shows the harm best. Suppose the active user has Id 7, the form holds "abc" as CurrentPassword and "xyz!1" as NewPassword, and the user taps twice. Under the present lines UpdateDbUserPassword is called twice with 7, "abc" and "xyz!1". The first call returns true, Password becomes "xyz!1" and the success toast is requested. If the service compares the current password, as it probably does, the second call finds that "abc" no longer matches and returns false. That sets hasError, and the finally block shows ErrorChangePassword for a change that went through.

The other two handlers have their own version of this. UpdateUserData assigns _service.ActiveDbUser only after UpdateDbUser has answered, so if a deletion overlaps with it, a late answer can put a removed user back as the active one. DeleteUser reads _service.ActiveDbUser.Id at the moment of the call and runs LoadData afterwards, so a second run acts on whatever state the first has reached. Neither outcome is something the user asked for.

Because the operations can disturb each other as well as themselves, I want one gate for all three and not one per handler. A flag per command would stop the double tap on the password form but would still let a deletion start during a data update. All three work on the same ActiveDbUser, so a single private field, _isSubmitting, matches what is really being shared.

The next question is where the gate lives. I could set and clear the flag by hand in each handler, but the handlers already carry three copies of the same scaffolding: a hasError local, a try, a catch that sets it, and a finally that shows an alert when it is set. Adding a flag to each copy makes the repetition worse, and one forgotten release would leave the page refusing every later submit. So I move the scaffolding into one method, RunSubmit, which takes the error text and the operation as a Func<Task<bool>>, and the gate is taken and released there only.

Disabling the buttons through the commands' can-execute state is the other obvious route. It would give visible feedback, but it needs the views to hold on to command instances whose state can be refreshed, and it touches more than the behaviour in question. The guard in the view model works however the views are bound, and it does not rule out a visible busy state later.

Inside RunSubmit, a call that finds _isSubmitting set returns at once. Otherwise it sets the flag, awaits the operation within a try, swallows an exception so that success remains false, and clears the flag in the finally. After that it shows the alert if success is false. A plain bool is enough, since these handlers are started from UI commands and their continuations should come back to the UI thread. There is no await between the check and the assignment, so two taps cannot both get past it.

Each handler body becomes a lambda that returns false where it used to set hasError and return, and returns true after its toast. The alert keeps ErrorTitle and OkTitle and receives the same resource as before: ErrorChangePassword, ErrorUpdateUserData or ErrorDeleteUser. For a single submit the visible result is the same on every path. A false from the service gives one alert, an exception gives one alert, and a success gives the toast and no alert.

Running the double tap again with the new lines, the first tap sets _isSubmitting and calls UpdateDbUserPassword with 7, "abc" and "xyz!1". The second tap reaches RunSubmit while that call is pending, sees the flag and returns without calling the service. The first then finishes, Password is "xyz!1", the toast appears and no error follows. With a single tap and a service that answers false, the lambda returns false, the flag is cleared and exactly one ErrorChangePassword alert is shown, as today.

DeleteUser needs one extra step because it asks for confirmation before anything is sent. If only RunSubmit checked the gate, someone could open the prompt during a running password change, choose OK and see nothing happen, which is worse than no prompt at all. I therefore test _isSubmitting together with the negative Id check, before DisplayAlert. The prompt itself stays outside the gate, so choosing Cancel still leaves quietly without having to be told apart from a failure.

Where the flag is released matters too. Clearing it in the finally means an exception from the service, or from LoadData after a deletion, cannot lock the page. I clear it before the error alert and not after, so that a retry straight after dismissing the alert is accepted, and a problem while showing the alert cannot leave the flag set either.

The success toast is different, because it stays inside the operation. Today an exception from ShowGreenToast ends up in the error alert, and I keep that. The price is that the gate stays closed for as long as that await lasts. Whether it returns at once or only when the toast has gone still has to be checked. In the worst case another submit is ignored briefly while the message is showing, which I accept in exchange for leaving the failure paths alone.

Nothing changes for derived classes. DbSettingsViewModel calls SetCurrentUserInfo and SetLoggedInOut with true and false, and I touch neither of them. The new field and method are private, and the handlers keep their names and signatures. The summary at the top of the class describes how the submit commands behave, so it should also say that only one of them runs at a time.

A test should use a fake service whose UpdateDbUserPassword returns a task that the test completes itself. Running the password command twice before completion must record one call, and running it again after completion must record a second, which proves the release. The same release check belongs after a false result and after a thrown exception. A further case should start a user data update, run the delete command while it is pending, and confirm that neither the prompt nor DeleteDbUser is reached. The alerts go through Application.Current.MainPage, so these tests probably need a stand-in page.

@@ -5,7 +5,8 @@
  * matching container. Derived views must assign the three containers before these commands run.
  * Submit commands check form validity and then call the data service for _service.ActiveDbUser.
  * Local state changes only after the service reports success, and a false result or an exception
- * both lead to one error alert.
+ * both lead to one error alert. Only one submit runs at a time; further submits are ignored until
+ * it has finished.
  */
 using System.Windows.Input;
 using Common.Maui.Data;
@@ -40,6 +41,12 @@
     private string _currentPassword;
 
     /// <summary>
+    /// True while a password change, user data update or deletion is running. All three work on
+    /// _service.ActiveDbUser, so they share this one flag; only RunSubmit sets it.
+    /// </summary>
+    private bool _isSubmitting;
+
+    /// <summary>
     /// Each container is expected to hold an SfPopup as its first child; the Show methods do
     /// nothing when it is empty or holds another type.
     /// </summary>
@@ -203,17 +210,12 @@
             return;
         }
 
-        // The finally block also runs after the early return on a false result, so both that path
-        // and an exception end in the same error alert.
-        bool hasError = false;
-        try
+        // A false result and an exception both end in the error alert shown by RunSubmit.
+        await RunSubmit(CommonResource.ErrorChangePassword, async () =>
         {
             bool success = await _service.UpdateDbUserPassword(_service.ActiveDbUser.Id, ChangePasswordFormInput.CurrentPassword, ChangePasswordFormInput.NewPassword);
             if (!success)
-            {
-                hasError = true;
-                return;
-            }
+                return false;
 
             // Reached only on success: the new password goes to both the bound property and
             // _service.DbSettings. On failure Password stays blank and _currentPassword is kept
@@ -223,18 +225,8 @@
             _currentPassword = string.Empty;
 
             await MessageHelper.ShowGreenToast(CommonResource.SuccessfulSetNewPassword, 2);
-        }
-        catch (Exception)
-        {
-            hasError = true;
-        }
-        finally
-        {
-            if (hasError)
-            {
-                await Application.Current.MainPage.DisplayAlert(CommonResource.ErrorTitle, CommonResource.ErrorChangePassword, CommonResource.OkTitle);
-            }
-        }
+            return true;
+        });
     }
 
     private async void UpdateUserData()
@@ -248,8 +240,7 @@
         if (_service.ActiveDbUser.Id < 0)
             return;
 
-        bool hasError = false;
-        try
+        await RunSubmit(CommonResource.ErrorUpdateUserData, async () =>
         {
             DbUser dbUser =  _service.GetDbUser(_service.ActiveDbUser.Id);
 
@@ -261,33 +252,22 @@
 
             bool success = await _service.UpdateDbUser(dbUser);
             if (!success)
-            {
-                hasError = true;
-                return;
-            }
+                return false;
 
             // ActiveDbUser and CurrentUserInfo change only after UpdateDbUser reports success.
             _service.ActiveDbUser = dbUser;
             SetCurrentUserInfo();
 
             await MessageHelper.ShowGreenToast(CommonResource.SuccessfulSetUserData, 2);
-        }
-        catch (Exception)
-        {
-            hasError = true;
-        }
-        finally
-        {
-            if (hasError)
-            {
-                await Application.Current.MainPage.DisplayAlert(CommonResource.ErrorTitle, CommonResource.ErrorUpdateUserData, CommonResource.OkTitle);
-            }
-        }
+            return true;
+        });
     }
 
     private async void DeleteUser()
     {
-        if (_service.ActiveDbUser.Id < 0)
+        // The running submit is checked before the prompt, so nobody confirms a deletion that
+        // RunSubmit would then ignore.
+        if (_isSubmitting || _service.ActiveDbUser.Id < 0)
             return;
 
         // A two-button DisplayAlert returns true for the accept button (OkTitle), so choosing
@@ -295,31 +275,48 @@
         if (!await Application.Current.MainPage.DisplayAlert(CommonResource.DeleteTitle, CommonResource.DeleteUserQuestion, CommonResource.OkTitle, CommonResource.CancelTitle))
             return;
 
-        bool hasError = false;
-        try
+        await RunSubmit(CommonResource.ErrorDeleteUser, async () =>
         {
             if (!await _service.DeleteDbUser(_service.ActiveDbUser.Id))
-            {
-                hasError = true;
-                return;
-            }
+                return false;
 
             // The stored user name is cleared and LoadData reloads the page state; if LoadData
             // throws, the error alert shows instead of the toast.
             _service.DbSettings.User = string.Empty;
             await LoadData();
             await MessageHelper.ShowGreenToast(CommonResource.SuccessfulDeletedUser, 2);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs a submit operation and shows errorMessage when it returns false or throws. A call made
+    /// while another submit is still running returns without doing anything.
+    /// </summary>
+    private async Task RunSubmit(string errorMessage, Func<Task<bool>> submit)
+    {
+        if (_isSubmitting)
+            return;
+
+        bool success = false;
+        _isSubmitting = true;
+        try
+        {
+            success = await submit();
         }
         catch (Exception)
         {
-            hasError = true;
+            success = false;
         }
         finally
         {
-            if (hasError)
-            {
-                await Application.Current.MainPage.DisplayAlert(CommonResource.ErrorTitle, CommonResource.ErrorDeleteUser, CommonResource.OkTitle);
-            }
+            // Released before the alert, so a retry right after dismissing it is accepted.
+            _isSubmitting = false;
+        }
+
+        if (!success)
+        {
+            await Application.Current.MainPage.DisplayAlert(CommonResource.ErrorTitle, errorMessage, CommonResource.OkTitle);
         }
     }
 
